Uploading and downloading program versions does avoidable work on every 100 KB chunk.

On upload, each chunk's bytes are copied before they are sent. The last short chunk is copied twice. Both parameters are looked up by name again for every chunk.

On download, the file grows one append at a time through a small stream buffer.

Both directions raise a progress event for every chunk, even when the value is the same as the one before. That includes the clamped 100 at the end of an upload and the second 100 after a download.

Large version files should move with less copying and fewer redundant progress events. The stored bytes, the events' meaning and the final result must stay the same.

Both transfer methods spend their time in a per-chunk loop, so that is the hot path. Today each pass of the upload loop does three avoidable things. It looks up `cmd.Parameters["@ID"]` and `cmd.Parameters["@Data"]` by name. It reassigns `entity.Id` even though that id cannot change once the row is saved. It wraps the read buffer in a `(SqlBinary)` conversion, which probably copies the array.

The last short chunk is worse. `data.Take(nRet).ToArray()` first builds a trimmed copy through LINQ enumeration, byte by byte. That copy is then wrapped again. For a version file of many megabytes, that is one full extra copy of the file through the managed heap, in large-object-sized arrays, for nothing.

The parameter itself can do the trimming. A variable-length `SqlParameter` sends at most `Size` bytes of a `byte[]` value. So I declare `@Data` as `VarBinary` with a size of `ChunkSize`, point its value at the reused `data` buffer once, and set `Size = nRet` before each `ExecuteNonQuery`. Full chunks send 102400 bytes. The final partial chunk sends exactly `nRet` bytes. The leftover tail of the previous chunk that still sits in the buffer is cut off, just as the trimmed copy cut it off before.

The `@ID` value is set once, right after the parameters are added. `entity.Id` is already populated there, because `SaveChanges` ran before the connection opened. I keep the parameter references in locals so the loop no longer searches the collection by name. The value sent is a plain `byte[]` of type VarBinary, so the stored procedure receives the same bytes it received through `SqlBinary`.

I considered keeping the `if (nRet == data.Length)` branch and only dropping the LINQ copy with `Array.Copy` into a smaller array. That still allocates on the last chunk and keeps the `SqlBinary` copy on every chunk, so the size-based truncation is the better fit.

A larger chunk size would cut round trips. But `ChunkSize` also shapes the offsets that `ReadMediaFile` passes to `BrireViaPublisher_GetMediaChunk`, and the server side probably relies on those offsets. I leave it alone.

Reading the upload file also changes. Instead of `File.OpenRead`, I open a `FileStream` with the same `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` that `File.OpenRead` uses. It gets a buffer of `ChunkSize` and `FileOptions.SequentialScan`. Every `fs.Read` asks for a whole chunk, so a buffer of equal size lets the stream read straight into `data` instead of staging through its default small buffer. The scan hint matches the single front-to-back pass.

The download side mirrors this. Today the target is deleted, then reopened with `new FileStream(filePath, FileMode.Append)` and its default small buffer. Each 100 KB write extends the file again. I open it with `FileMode.Create`, `FileAccess.Write`, `FileShare.Read` (the share mode the two-argument constructor already used) and a `ChunkSize` buffer, so chunk writes go straight through. Right after opening, `fs.SetLength(progVersion.Size.Value)` reserves the expected length once.

The delete before opening stays. When no row matches, nothing is opened, and the old file still has to disappear as it does today. The comment that justified the delete by the Append mode becomes false, so I rewrite it to give the remaining reason.

Preallocation brings one edge case. If the chunks come back shorter in total than the recorded `Size`, the reserved zero bytes would remain at the end of the file, where today the file would simply be shorter. So after the loop, still inside the `using`, I trim with `SetLength(fs.Position)` whenever the position is below the length. If the chunks add up to more than `Size`, the writes extend the file past the reservation exactly as appends do now. A size of 0 gives zero chunks, `SetLength(0)` and an empty file, the same as before. The cancel path still closes and deletes the partial file, so the reserved length does not survive a cancel.

The remaining per-chunk cost is the progress event. The form probably marshals each event to its UI thread. Because `ReportProgress` raises unconditionally, both loops fire one event per chunk even when the integer percentage has not moved. For files over about 10 MB that means many identical values.

I make `ReportProgress` remember the last clamped value it raised and skip an identical one. It still clamps first, so the existing summary about 150 becoming 100 stays true, and I extend that comment. The memory must not leak between transfers. A failed transfer that stopped at 0, followed by a new one on the same instance, would otherwise swallow the new start event. So both public methods reset the stored value to -1 just before their initial `ReportProgress(0, ...)`. The stored value is only updated when a handler is attached. Without a handler nothing is raised anyway.

Worked through with values: a 250000-byte upload computes `chunks` by floor division as 2 and reads three pieces of 102400, 102400 and 45200 bytes. Today it raises 0, 50, 100, and then 150 clamped to 100. It makes three buffer copies plus one LINQ-built copy of 45200 bytes. With the change it raises 0, 50, 100, the clamped repeat is skipped, and the three appends send the buffer itself with sizes 102400, 102400 and 45200. I update the floor-division comment to say the overshoot is clamped and then skipped.

A 250000-byte download gets three chunks by ceiling division. Today it raises 0, 33, 66, 100 and then 100 again after the loop. Now it raises 0, 33, 66, 100, and the closing `ReportProgress(100, goodFile)` only fires when the loop has not reached 100. That happens for a zero size, where the file is created empty and 100 is raised as before. I note that beside the call.

These dropped duplicates are the only difference a caller can notice. A handler gets the same sequence of distinct values in the same order, and the completion flag is unchanged on every path.

Tests should pin down a few things. An upload whose size is not a multiple of 102400 must store exactly its bytes with no stale tail. Files of exactly one and exactly two chunks must upload correctly, and an empty file must still commit and report success. A download where the chunks total less than `Size` must leave a file of the returned length. Repeated percentages must not be raised twice within a transfer. A second transfer on the same instance must still start with a 0 event. The `System.Data.SqlTypes` import becomes unused, but I leave it in place. Nothing in the change calls beyond `System.IO` and `System.Data.SqlClient`, which the file already uses.

@@ -27,6 +27,12 @@
         /// at its first chunk.
         /// </summary>
         private bool _cancelTransferProcess;
+        /// <summary>
+        /// Last clamped percentage raised through ProgressEvent in the current transfer. Each
+        /// transfer resets it to -1 before its first report, so a repeated value between chunks
+        /// is not raised again, while a new transfer always raises its starting 0.
+        /// </summary>
+        private int _lastReportedProgress = -1;
         public event CompleteVcSuccessHandler CompleteSuccessEvent;
         public event ProgressVcHandler ProgressEvent;
         private readonly SqlConnectionStringBuilder _connStringBuilder;
@@ -47,16 +53,19 @@
 
         /// <summary>
         /// Clamps before raising, so WriteMediaFile's overshoot on a final partial chunk, such as
-        /// 150, is reported as 100.
+        /// 150, is reported as 100. A value equal to the last one raised in the same transfer is
+        /// skipped, so a large file does not raise one identical event per chunk.
         /// </summary>
         private void ReportProgress(int progress, string fileName)
         {
-            if (ProgressEvent != null)
-            {
-                if (progress < 0) ProgressEvent(0, fileName);
-                else if (progress > 100) ProgressEvent(100, fileName);
-                else ProgressEvent(progress, fileName);
-            }
+            if (ProgressEvent == null)
+                return;
+            if (progress < 0) progress = 0;
+            else if (progress > 100) progress = 100;
+            if (progress == _lastReportedProgress)
+                return;
+            _lastReportedProgress = progress;
+            ProgressEvent(progress, fileName);
         }
 
         public void ReadMediaFile(string filePath, int id)
@@ -64,9 +73,10 @@
             string goodFile = string.Empty;
             try
             {
+                _lastReportedProgress = -1;
                 ReportProgress(0, goodFile);
-                // Deleting first matters because the stream below opens in Append mode and would
-                // otherwise extend the old file.
+                // Deleting first keeps an old file from surviving when no matching row is found;
+                // otherwise the stream below recreates the file from scratch.
                 if (File.Exists(filePath))
                     File.Delete(filePath);
                 var db = new VcDbContext(false);
@@ -83,8 +93,12 @@
                     if (chunks*ChunkSize < progVersion.Size.Value)
                         chunks++;
 
-                    using (var fs = new FileStream(filePath, FileMode.Append))
+                    // The buffer matches the chunk size so each chunk is written straight through,
+                    // and the expected length is reserved once instead of growing the file chunk
+                    // by chunk.
+                    using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, ChunkSize))
                     {
+                        fs.SetLength(progVersion.Size.Value);
 
                         for (int i = 1; i <= chunks; i++)
                         {
@@ -106,7 +120,12 @@
                             // the empty goodFile.
                             ReportProgress((int)(i * 100 / chunks), goodFile);
                         }
+                        // Chunks that come back shorter in total than the recorded size would
+                        // otherwise leave reserved zero bytes at the end of the file.
+                        if (fs.Position < fs.Length)
+                            fs.SetLength(fs.Position);
                     }
+                    // Raised only when the loop has not already reported 100, as for a zero size.
                     ReportProgress(100, goodFile);
                 }
                 ReportComplete(true);
@@ -122,6 +141,7 @@
         {
             try
             {
+                _lastReportedProgress = -1;
                 ReportProgress(0, fileName);
 
                 var db = new VcDbContext(false);
@@ -156,22 +176,29 @@
                             CommandText = "BrireViaPublisher_AppendMediaBytes"
                         };
 
-                        cmd.Parameters.Add("@ID", SqlDbType.Int);
-                        cmd.Parameters.Add("@Data", SqlDbType.VarBinary);
+                        // The row id never changes between chunks, so it is set once here; the data
+                        // parameter is sized per chunk and sends the read buffer itself.
+                        var idParam = cmd.Parameters.Add("@ID", SqlDbType.Int);
+                        var dataParam = cmd.Parameters.Add("@Data", SqlDbType.VarBinary, ChunkSize);
+                        idParam.Value = entity.Id;
 
                         // All appends share one transaction, committed only after the last chunk.
                         var tran = cn.BeginTransaction(IsolationLevel.ReadCommitted);
                         cmd.Transaction = tran;
 
                         int nRet;
-                        using (var fs = File.OpenRead(fileToUploadPath))
+                        // Reads request whole chunks, so a buffer of the same size lets each read go
+                        // straight into data; the scan hint suits the single front-to-back pass.
+                        using (var fs = new FileStream(fileToUploadPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                            ChunkSize, FileOptions.SequentialScan))
                         {
 
                             byte[] data = new byte[ChunkSize];
+                            dataParam.Value = data;
                             long fileSize = (fs.Length);
                             // Floor division, at least 1: a 250000-byte file gives 2 here but is
-                            // read in 3 pieces, so the last progress value exceeds 100 and is
-                            // clamped.
+                            // read in 3 pieces, so the last progress value exceeds 100, is
+                            // clamped to the 100 already raised and is skipped.
                             long chunks = fileSize / ChunkSize;
                             if (chunks == 0) chunks = 1;
                             int idx = 1;
@@ -189,18 +216,10 @@
 
                                     return;
                                 }
-                                // The final short read is trimmed to nRet bytes so leftover bytes
-                                // from the previous chunk in the buffer are not appended.
-                                if (nRet == data.Length)
-                                {
-                                    cmd.Parameters["@ID"].Value = entity.Id;
-                                    cmd.Parameters["@Data"].Value = (SqlBinary)data;
-                                }
-                                else
-                                {
-                                    cmd.Parameters["@ID"].Value = entity.Id;
-                                    cmd.Parameters["@Data"].Value = (SqlBinary)data.Take(nRet).ToArray();
-                                }
+                                // The parameter size limits what is sent to nRet bytes, so leftover
+                                // bytes from the previous chunk in the buffer are not appended and
+                                // neither a full nor a trimmed copy of the buffer is made.
+                                dataParam.Size = nRet;
 
                                 cmd.ExecuteNonQuery();
                                 ReportProgress((int)(idx * 100 / chunks), fileName);
